When the pressure and temperature coefficients come from two separate coefficient files or objects, `polyCal.calculate` can return wrong temperatures. The temperature polynomial is evaluated with raw readings normalized by the pressure object's offsets and multipliers (`MP`, `MT`, `FP0`, `FT0`). If the temperature file was fitted with different values, every converted temperature is off.

Each polynomial should be evaluated with the normalization stored alongside its own coefficients. Fitted calibrations, where both objects share the same values, must give exactly the same results as today, and pressure results must not change in any case.

`calculate` normalizes the raw readings once, at the top of its try block. It computes `xP` from `pressureCoefficients.MP` and `pressureCoefficients.FP0`, and `xT` from `pressureCoefficients.MT` and `pressureCoefficients.FT0`. The pressure polynomial is evaluated with those two values. Then the temperature section resets `x` and `p` and runs the same nested Horner loop over `temperatureCoefficients.coefficients`, still using that same `xP` and `xT`. The comment above that section admits this outright. The temperature object's own `MP`, `MT`, `FP0` and `FT0` are never read anywhere in the method.

That is harmless only when both objects carry identical normalization. `makeCoefficients` guarantees this, because it writes the same `MP`, `MT`, `FP0` and `FT0` into both objects, and its comment says `calculate` relies on that. But a `polyCal` is also built from CFF/CFT files, from streams, and from two coefficient objects handed over by device code. Each of those objects has its own normalization fields. In one place the pressure file and the temperature file plainly come from different sources. In those cases nothing forces the two sets of offsets to agree, and the temperature polynomial is then evaluated at the wrong point.

A worked case makes the error concrete. Suppose the pressure object has `MP` = 0.001 and `FP0` = 50000. The temperature object has `MP` = 0.002 and `FP0` = 40000, and it shares `MT` and `FT0` with the pressure object. The temperature polynomial has NP = 1, NT = 0 and coefficients a0 = 10, a1 = 0.5, so it evaluates to a1·xP + a0.

For a raw pressure of 51000, the present code uses xP = 0.001 × 1000 = 1.0 and reports a temperature of 10.5. Normalizing with the temperature object's own values gives xP = 0.002 × 11000 = 22.0, and the temperature the fit intended is 21.0. The pressure output is identical under both versions, because its normalization is untouched.

The fix is to recompute `xP` and `xT` from `temperatureCoefficients` right before the temperature polynomial is evaluated. The pressure section keeps the values it computes now. I reuse the existing local variables, so the Horner loops stay exactly as they are. I considered two alternatives.

The first is to copy the pressure object's normalization into the temperature object when files are loaded. That silently changes what a later `saveCoefficientFile` writes and what callers read through `TemperatureCoefficients`.

The second is to reject mismatched pairs. That would break callers that load such pairs successfully today.

Evaluating each polynomial in its own coordinates is what the stored coefficients actually mean.

Edge cases follow the existing behaviour. The recomputation sits inside the same try block, after `realPressure` has been written. So if `temperatureCoefficients` is somehow null, the exception is still swallowed and the pressure result stays, just as it does today, when the same null would throw at the `NT` read that computes `k`. A null temperature coefficient array still leaves `realTemperature` as the caller passed it. For fitted calibrations both objects hold the same `MP`, `MT`, `FP0` and `FT0`, so the recomputed `xP` and `xT` are bit-for-bit the values used now. Converted dat files from fitted calibrations therefore produce unchanged numbers.

Two comments need mending. One is the comment above the temperature section, which describes the reuse being removed. The other is the remark in `makeCoefficients` saying `calculate` normalizes once with the pressure object's values; that statement becomes false.

A test should pin down two behaviours. First, build a `polyCal` from two coefficient objects with different `FP0` or `MP`, as in the example above, and check that the temperature is 21.0 and not 10.5. Second, check that a `polyCal` fitted from a dat file returns exactly the same pressure and temperature as before for a few raw points.

@@ -483,7 +483,7 @@
             }
 
             // NP and NT store the pressure and temperature orders. Both objects get the same MP,
-            // MT, FP0 and FT0, which calculate relies on when it normalizes once with the pressure
+            // MT, FP0 and FT0 here, although calculate normalizes each polynomial with its own
             // object's values. A span of 1 and a zero of 0 make the output scaling an identity.
             this.pressureCoefficients.NP = Convert.ToUInt16(N1P, englishCanadaCultureInfo);
             this.pressureCoefficients.PT = 1;
@@ -628,7 +628,8 @@
             // swallowed. Outputs already written stay, and the rest keep the caller's values.
             try
             {
-                // Normalize exactly as in the fit: subtract the offset, then scale.
+                // Normalize exactly as in the fit: subtract the offset, then scale. The pressure
+                // polynomial uses the pressure object's offsets and multipliers.
                 double xP = pressureCoefficients.MP * (rawPressure - pressureCoefficients.FP0);
                 double xT = pressureCoefficients.MT * (rawTemperature - pressureCoefficients.FT0);
 
@@ -656,8 +657,11 @@
                     }
                     realPressure = x * pressureCoefficients.span + pressureCoefficients.zero;
                 }
-                // The temperature polynomial reuses xP and xT built from the pressure object's
-                // offsets and multipliers.
+                // The temperature polynomial is normalized with the temperature object's own
+                // offsets and multipliers, which can differ from the pressure object's when the
+                // two come from separate coefficient files or objects.
+                xP = temperatureCoefficients.MP * (rawPressure - temperatureCoefficients.FP0);
+                xT = temperatureCoefficients.MT * (rawTemperature - temperatureCoefficients.FT0);
                 x = 0;
                 p = 0;
                 k = (temperatureCoefficients.NT + 1) * (temperatureCoefficients.NP + 1) - 1;
